Uploading NC programs to a machine is one file at a time. Each press of the upload button opens a file dialog, takes a single file and queues one upload, so sending a batch of programs to the same machine means repeating the whole pick for every file. The upload should accept several files in one pick and queue one upload per file for the chosen machine, in the order they were picked. Picking more than one file should first ask the user to confirm the count and the target machine. Picking a single file should behave exactly as it does now.

Today UPFileCommand checks that a machine is selected, opens a RadOpenFileDialog and calls ShowDialog. If DialogResult is true and FileName is not empty, it cuts the file name after the last backslash and fills an ActionModel. The fields are strFrom "PC->CNC", strAction "PostNcUpload", strTo from SelectEQP.Val, strFileName as the short name and strFilePath as the full path. It then hands that single action to Comm.CacheExt.CacheAdd("API", act, false). The dialog is never told to allow several selections, and only FileName is read, so at most one file is ever queued per press.

The gap follows from that. Machine shops usually send a set of programs to the same machine together, and each file means another trip through the button, the check and the dialog. The machine selection stays the same between presses, so the repetition buys nothing.

The command already hands work off to a cache rather than sending it directly, so queuing several actions from one press fits the existing flow. I set MultiSelect on the dialog, collect every chosen path, and call CacheAdd once per path with an action built exactly as today. I keep the ActionModel shape and the "API" key and the false argument unchanged, because whatever drains that cache probably relies on them. I do not invent a batch action or a list payload. That would change what the consumer of the cache receives, and the receiver of "PostNcUpload" is built around one file per action.

To keep the command body readable I move the ActionModel construction into a small private static helper that takes the file path and the selected cDDLitemStr. It keeps the LastIndexOf("\\") and Substring(i + 1) logic and its comment as they are, so a path with no backslash still keeps the whole name. This is not a general refactor. The loop needs to build one action per file, and repeating that block inline inside a foreach would bury the flow.

Collecting the paths gets its own helper. It reads FileNames and falls back to FileName when FileNames is null or empty, which covers the single-selection case if the dialog reports that way. It skips blank entries, which replaces the old FileName.Length > 0 test and also tolerates a null name instead of throwing. It drops a path that appears twice, using a case-insensitive comparison because these are Windows paths, so the same program is not queued twice for one machine. It keeps the order the dialog reports, and the uploads are queued in that order.

When more than one file is chosen, the command asks for confirmation with a yes/no MessageBox. The message states the file count and the machine's display text, SelectEQP.Dis, which is the same text the selection list shows. A multi-file pick is easy to overshoot in a file dialog, and a stray extra program sent to a CNC is worse than an extra click. For a single file I show no prompt, so the common path behaves as before. If the user answers anything but Yes, nothing is queued. The texts follow the file's existing style of short Traditional Chinese messages.

I capture SelectEQP into a local before the dialog opens and use that local for the confirmation and for every action. The dialog and the message box are modal, so the selection should not change in between. Still, one captured value makes it plain that every file in the batch goes to the same machine the user confirmed.

The existing null check on SelectEQP still runs first with its message "設備型號" / "必選", and it still returns before the dialog opens. If the dialog is cancelled, DialogResult is not true and nothing happens, as now. If the collected list comes back empty, the command returns without prompting or queuing.

An example with the current lines: the selected machine has Val 3 and the user picks C:\nc\O1000. The command queues one ActionModel with strFrom "PC->CNC", strAction "PostNcUpload", strTo "3", strFileName "O1000" and strFilePath "C:\nc\O1000". Under the new lines the same pick gives the same single action with the same fields and no prompt. The list holds one path, the confirmation branch needs more than one, and the helper fills the fields the same way.

A second example: the same machine, and the user picks C:\nc\O1000 and C:\nc\O2000 in one go. Today this cannot happen, because the dialog is not put into multi-select and only FileName is read. Under the new lines the user is asked to confirm two files for the machine's display text. On Yes, two actions are queued in that order with strFileName "O1000" and "O2000", both with strTo "3" and strAction "PostNcUpload". If the dialog somehow reported C:\nc\O1000 and c:\NC\o1000, only the first would be kept.

The header comment at the top of the file says UPFileCommand builds an ActionModel from the chosen file. That becomes false, so I reword it to say the command takes one or more files and passes one action per file to CacheAdd. The old inline comment that the command returns right after the single CacheAdd call also stops being true, and it becomes a comment on the loop. Nothing else changes. The background thread, the collections, the bindings and the public members keep their names and types, so the XAML binding to UPFileCommand keeps working.

A test should pin down several behaviours: one file yields one action whose fields match today's output; two files yield two actions in pick order with the same strTo; blank and duplicate paths are skipped; answering No queues nothing; and a path without a backslash keeps its full name as strFileName. The two static helpers can be exercised without a window, which makes these checks cheap.

@@ -3,8 +3,8 @@
  * list of manual events. The constructor loads every EquipmentTable row through SQLiteHelper and
  * turns each into a name/ID pair for the selection list. It then binds the page to itself and
  * starts a background thread that adopts the main window's event collection once the counts
- * differ. UPFileCommand builds an ActionModel from the chosen file and machine and passes it to
- * Comm.CacheExt.CacheAdd.
+ * differ. UPFileCommand lets the user pick one or more files, builds an ActionModel for each file
+ * and the chosen machine, and passes each one to Comm.CacheExt.CacheAdd in pick order.
  */
 using ZenviTo.Comm;
 using ZenviTo.Models;
@@ -81,6 +81,32 @@
             }
         }
 
+        /// <summary>
+        /// Collects the paths chosen in the dialog in the order the dialog reports them. Falls back
+        /// to FileName when FileNames is empty, drops blank entries and skips a path picked twice.
+        /// </summary>
+        private static List<string> GetSelectedFiles(RadOpenFileDialog dlg)
+        {
+            List<string> files = new List<string>();
+            IEnumerable<string> names = dlg.FileNames;
+            if (names == null || !names.Any())
+            {
+                names = new string[] { dlg.FileName };
+            }
+            foreach (string name in names)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+                if (!files.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    files.Add(name);
+                }
+            }
+            return files;
+        }
+
 
         UCommand _UPFileCommand;
         public UCommand UPFileCommand
@@ -97,26 +123,32 @@
                             MessageBox.Show("設備型號", "必選");
                             return;
                         }
+                        // Every file in one pick goes to this machine.
+                        cDDLitemStr target = SelectEQP;
                         RadOpenFileDialog dlg = new RadOpenFileDialog();
+                        // Several NC programs can be picked at once; each becomes its own upload.
+                        dlg.MultiSelect = true;
                         dlg.ShowDialog();
                         if (dlg.DialogResult == true)
                         {
-                            if (dlg.FileName.Length > 0)
+                            List<string> files = GetSelectedFiles(dlg);
+                            if (files.Count == 0)
                             {
-                                // LastIndexOf returns -1 when there is no backslash, so
-                                // Substring(0) keeps the whole name; for C:\nc\O1000 it gives
-                                // O1000.
-                                int i = dlg.FileName.LastIndexOf("\\");
-                                string strFileName = dlg.FileName.Substring(i + 1);
-                                ActionModel act = new ActionModel();
-                                act.strFrom = "PC->CNC";
-                                act.strAction = "PostNcUpload";
-                                act.strTo = SelectEQP.Val.ToString();
-                                act.strFileName = strFileName;
-                                act.strFilePath = dlg.FileName;
-                                // The action is handed off here rather than sent, and the command
-                                // returns right after this call.
-                                Comm.CacheExt.CacheAdd("API", act, false);
+                                return;
+                            }
+                            if (files.Count > 1)
+                            {
+                                string msg = string.Format("確定要將 {0} 個檔案上傳至 {1}?", files.Count, target.Dis);
+                                if (MessageBox.Show(msg, "確認", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                                {
+                                    return;
+                                }
+                            }
+                            foreach (string file in files)
+                            {
+                                // Each action is handed off here rather than sent, one per file,
+                                // in the order the files were picked.
+                                Comm.CacheExt.CacheAdd("API", BuildUploadAction(file, target), false);
                             }
                         }
                     });
@@ -124,5 +156,23 @@
                 return _UPFileCommand;
             }
         }
+
+        /// <summary>
+        /// Builds the PC->CNC upload action for one file and machine.
+        /// </summary>
+        private static ActionModel BuildUploadAction(string filePath, cDDLitemStr eqp)
+        {
+            // LastIndexOf returns -1 when there is no backslash, so Substring(0) keeps the whole
+            // name; for C:\nc\O1000 it gives O1000.
+            int i = filePath.LastIndexOf("\\");
+            string strFileName = filePath.Substring(i + 1);
+            ActionModel act = new ActionModel();
+            act.strFrom = "PC->CNC";
+            act.strAction = "PostNcUpload";
+            act.strTo = eqp.Val.ToString();
+            act.strFileName = strFileName;
+            act.strFilePath = filePath;
+            return act;
+        }
     }
 }
